The wireless ADB connection trusts adb too much. `adb connect` can print a refusal such as "failed to connect to …" or "unable to connect to …" and still count as a successful run. When that happens, waiting for readiness goes straight into waiting for a device that never arrives. A single transient network failure ends the attempt for good. Eject and stop-listen have the same flaw with `adb disconnect`: they report the device lost even when adb answers with an error.

Readiness should retry the connect a few times and only count it once adb actually confirms it. Disconnects should only report the device lost when adb confirms the disconnect.

Right now DoWaitReady makes one call to AdbHelper.Execute with "connect {PSN}" and an empty serial. If that call returns true, it immediately starts a WaitForDeviceTask for the expected state. The strResult output parameter is filled and then never read. The only thing that counts as success is the boolean from Execute.

I am fairly sure that boolean reflects whether the adb process ran and exited cleanly. It says nothing about whether adb managed to reach the host. adb's connect subcommand typically prints "failed to connect to host:port" or "unable to connect to host:port" as ordinary output when the device is unreachable. Many adb versions still exit normally in that case, so Execute probably returns true. The code then hands a connection that does not exist to WaitForDeviceTask. That task waits until it times out or is cancelled, which is slow and hides the real cause.

Network connects also fail for short-lived reasons: the Wi-Fi link is still coming up, or the device has just restarted adbd in TCP mode. One attempt is too fragile for a connection mode whose whole transport is a network socket. A small bounded retry with a pause between attempts is the natural answer. It has to stay bounded so readiness still fails in a predictable time when the host really is gone.

The disconnect path has the mirror problem. DoEject and DoStopTcpListen both run "disconnect {PSN}" and call OnLosted whenever Execute returns true. Again the output is thrown away. If adb answers "error: no such device …", the code still reports the device lost and returns success for an eject that adb did not perform. The disconnect steps in the two bodies are also copies of each other, apart from the local variable name.

I will add one private helper that decides whether a piece of adb output reports a failure. It matches a small table of failure texts case-insensitively: "failed to connect", "unable to connect", "cannot connect", "no such device" and the generic "error:" prefix. Null or empty output counts as no failure. That keeps today's behaviour for any case where Execute captures nothing, so I never turn a previously working connect into a failure just because there was no text to inspect.

I deliberately leave "failed to authenticate" out of the table. adb prints that when the TCP connection exists but the device has not yet accepted the host key, and the device then shows up as unauthorized. This class already has a DoRetryAuth path for that situation, and WaitForDeviceTask is probably what surfaces the unauthorized state to the rest of the program. Treating that text as a connect failure would silently break the authorization flow. "already connected to …" also matches nothing in the table, so reconnecting to a device that is still attached keeps working.

For the connect itself I will add a TryConnect helper. It builds the command string once and loops up to ConnectAttempts times, which I set to 3. An attempt succeeds only when Execute returns true and the output carries no failure marker. Between attempts, but not after the last one, it sleeps for ConnectRetryDelay, which is 1000 milliseconds. I use Thread.Sleep from System.Threading, which needs a new using directive.

I considered using something on IAsyncTaskExecution to wait in a cancellable way. This file only ever calls ExecuteTask on it, and I do not want to guess at other members. A one-second sleep between at most three attempts adds at most two seconds before a genuine failure is reported, which is acceptable for a readiness wait.

DoWaitReady keeps its structure. The Recovery and Fastboot check still sets Status to Poweroff and returns false before any connect is attempted. The connect call is replaced by TryConnect, and the strResult local in DoWaitReady goes away because nothing there reads it any more. I will extend the comment about the empty serial to explain why the output is now checked.

For the disconnect I will add a single Disconnect helper. It runs the same "disconnect {PSN}" command with an empty serial and combines Execute's result with the failure check. It calls OnLosted only when both pass and returns that combined result. DoEject becomes a one-line call to it.

DoStopTcpListen keeps its first step of sending "usb" to the PSN and ignoring the result, exactly as its comment says. It then returns the helper's result. That comment, that only the disconnect decides the return value, stays true. I am also not retrying disconnects: a disconnect that adb refuses is not going to succeed by repeating it a second later.

Take two examples with PSN "192.168.1.20:5555". First, suppose the host is off the network and adb prints "failed to connect to 192.168.1.20:5555" but Execute still returns true. Today DoWaitReady enters WaitForDeviceTask and waits for nothing. With the new code, all three attempts see the marker, the helper sleeps twice for 1000 ms, and DoWaitReady returns false without ever starting WaitForDeviceTask. If the second attempt instead prints "connected to 192.168.1.20:5555", TryConnect returns true after one pause and the wait proceeds as before.

Second, an eject of a device that adb no longer lists, where the output is "error: no such device '192.168.1.20:5555'". Today, if Execute returns true, OnLosted fires and DoEject returns true. With the new code, the "error:" marker matches, OnLosted is not called and DoEject returns false.

That second example is a change callers can notice. It is the intended one: the eject did not take place through adb, and the connection base class can decide how to treat a failed eject. Reporting a loss that adb contradicts is worse. Nothing else that callers see changes. WirelessADBCustomConnectionInfo still constructs the connection from a DeviceBaseInfo alone, and no public or protected signature changes.

I will also update the header comment so it mentions the connect retries and the confirmed disconnect. Tests should pin down several cases. The failure check should return true for each marker in any letter case and false for null, empty, "connected to …", "already connected to …" and "failed to authenticate …". A fake adb that fails twice and then succeeds should produce exactly three connect commands and a true result. Three consecutive failures should produce false with no WaitForDeviceTask started. A disconnect whose output starts with "error:" should neither return true nor report the device lost.

@@ -1,12 +1,14 @@
 /*
  * Handles an Android device reached by network ADB, using DeviceInfo.PSN as its serial. Waiting
- * for readiness issues a connect command and then runs WaitForDeviceTask. Eject and stop-listen
- * issue a disconnect and report the device lost. Shutdown chooses a reboot command by its kind and
+ * for readiness issues a connect command, retried a few times until adb reports no failure, and
+ * then runs WaitForDeviceTask. Eject and stop-listen issue a disconnect and report the device lost
+ * only when adb confirms the disconnect. Shutdown chooses a reboot command by its kind and
  * the current working mode. Auth retries are queued on a single-task scheduler, and forwarding
  * delegates to AdbHelper.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace ZALRELIN.Device.Android
 {
@@ -17,6 +19,30 @@
 		/// </summary>
 		private readonly IAsyncTaskScheduler AuthScheduler = new SingleAsyncTaskScheduler();
 
+		/// <summary>
+		/// How many times a connect is tried before waiting for readiness gives up.
+		/// </summary>
+		private const int ConnectAttempts = 3;
+
+		/// <summary>
+		/// Pause between two connect attempts, in milliseconds.
+		/// </summary>
+		private const int ConnectRetryDelay = 1000;
+
+		/// <summary>
+		/// Texts adb prints when a connect or disconnect did not take place although the command ran.
+		/// "failed to authenticate" is left out on purpose: the connection exists then and the
+		/// device waits for authorization, which DoRetryAuth handles.
+		/// </summary>
+		private static readonly string[] AdbFailureMarkers = new string[]
+		{
+			"failed to connect",
+			"unable to connect",
+			"cannot connect",
+			"no such device",
+			"error:"
+		};
+
 		public WirelessADBConnection(DeviceBaseInfo baseInfo) : base(baseInfo, DeviceConnectionMode.LAN)
 		{
 		}
@@ -28,7 +54,6 @@
 
 		protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
 		{
-			string strResult;
 			DeviceWorkingMode workingMode = DeviceInfo.WorkingMode;
 			// Recovery or Fastboot mode fails at once as Poweroff, without a connect attempt.
 			if(workingMode == DeviceWorkingMode.RecoveryMode || workingMode == DeviceWorkingMode.FastbootMode)
@@ -39,8 +64,9 @@
 			else
 			{
 				// Connect takes the PSN as its argument with an empty serial, unlike the usb
-				// command below, which targets the PSN.
-				if(AdbHelper.Execute(task, string.Format("connect {0}", DeviceInfo.PSN), string.Empty, out strResult))
+				// command below, which targets the PSN. Its output is checked, because adb may
+				// print a failed connect while the command itself still succeeds.
+				if(TryConnect(task))
 				{
 					WaitForDeviceTask waitDeviceTask = new WaitForDeviceTask(this, expectState);
 					return task.ExecuteTask(waitDeviceTask);
@@ -106,11 +132,7 @@
 
 		protected override bool DoEject(IAsyncTaskExecution task, EjectDeviceOptions options)
 		{
-			string strResult;
-			bool result = AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out strResult);
-			if(result)
-				OnLosted();
-			return result;
+			return Disconnect(task);
 		}
 
 		protected override bool DoStartTcpListen(IAsyncTaskExecution task, IPEndPoint host)
@@ -124,23 +146,63 @@
 			// disconnect decides the return value.
 			AdbHelper.Execute(task, "usb", DeviceInfo.PSN, out msg);
 
-			bool result = AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out msg);
+			return Disconnect(task);
+		}
+
+		public bool IsSupportADB => true;
+
+        public bool IsLocalConnection => false;
+
+		public string WiFiAddress => DeviceInfo.Id;
+
+		public int Port
+		{
+			// The port is always -1 and the setter discards its value.
+			get { return -1; }
+			set { }
+		}
+
+		/// <summary>
+		/// Issues the connect command up to ConnectAttempts times, pausing between attempts, and
+		/// succeeds once adb both runs the command and prints no failure text.
+		/// </summary>
+		private bool TryConnect(IAsyncTaskExecution task)
+		{
+			string command = string.Format("connect {0}", DeviceInfo.PSN);
+			for(int attempt = 1; attempt <= ConnectAttempts; attempt++)
+			{
+				string strResult;
+				if(AdbHelper.Execute(task, command, string.Empty, out strResult) && !HasAdbFailure(strResult))
+					return true;
+				if(attempt < ConnectAttempts)
+					Thread.Sleep(ConnectRetryDelay);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Issues the disconnect command and reports the device lost only when adb confirms it.
+		/// </summary>
+		private bool Disconnect(IAsyncTaskExecution task)
+		{
+			string strResult;
+			bool result = AdbHelper.Execute(task, string.Format("disconnect {0}", DeviceInfo.PSN), string.Empty, out strResult)
+				&& !HasAdbFailure(strResult);
 			if(result)
 				OnLosted();
 			return result;
 		}
 
-		public bool IsSupportADB => true;
-
-        public bool IsLocalConnection => false;
-
-		public string WiFiAddress => DeviceInfo.Id;
-
-		public int Port
-		{
-			// The port is always -1 and the setter discards its value.
-			get { return -1; }
-			set { }
+		private static bool HasAdbFailure(string output)
+		{
+			if(string.IsNullOrEmpty(output))
+				return false;
+			foreach(string marker in AdbFailureMarkers)
+			{
+				if(output.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
